An employee's list of handled associates holds customers only, while the responsibility check also says yes for the contact persons of those customers. So an employee may be responsible for a contact person whom no read by responsibility ever returns, and the contact persons of a given customer cannot be read at all.

Callers should be able to read the contact persons of one customer, and to ask for an employee's list with contact persons included. That wider list must agree with the responsibility check, leaving out only the employee's own row. Existing calls must keep returning what they return today.

The class has two answers to the question of whom an employee handles, and they differ. ReadAllForAssociate selects rows where Responsible is the employee and ContactFor is 0, minus the employee's own row. IsResponsibleForAssociate joins each row to the one its ContactFor points at and accepts a match on either Responsible. The first is a list of customers, the second a check that reaches through a customer to its contact persons. Both are reasonable, but nothing offers the check's answer as a list.

The example in the comment shows the gap well. Contact 12 has ContactFor 5, and company row 5 has Responsible 3. Suppose row 5 has ContactFor 0 and row 12 has no Responsible of its own. Today IsResponsibleForAssociate(3, 12) counts one row and returns true, yet ReadAllForAssociate(3) returns only row 5. Someone who wants row 12 has to read everything and run the check for each associate. Even that does not say which customer the contact belongs to, because Map fills only the number, the employee number, the name and the e-mail.

I don't want to widen the existing list. The WCF service passes an employee number straight to ReadAllForAssociate and returns the result, so its clients would suddenly receive people among their customers, with no field to tell them apart. The wider reading therefore has to be asked for. I prefer a second overload with a bool to an optional parameter, since the one-argument method then survives as a real method and assemblies already built against it keep working. It passes false and ends in the same customers-only query as before.

For the wider list, the main risk is a second copy of the responsibility rule that slowly drifts from the first. So I put the rule in one constant, HandledBy, and let both the check and the list use it. The present LEFT JOIN form does not drop neatly into a query starting with the shared Select, because its column names are unqualified and would become ambiguous once two Associate tables are joined. An EXISTS subquery avoids that: the outer query still reads a single table, and the inner one is aliased c. Inside the subquery the name Associate means the outer row, which only holds while the outer table has no alias, so that deserves a comment beside the constant.

Rewriting the check must not change its result. The join accepts a row if its own Responsible matches or if a row numbered by its ContactFor has a matching Responsible, and EXISTS states the same condition. With a ContactFor that is NULL or points nowhere, the join leaves c empty and only the first half can succeed; the subquery finds nothing and the outcome is the same. A NULL Responsible does not match in either form. For the pair 3 and 12 the count is still one and the answer still true. Both forms follow ContactFor a single step, so a contact of a contact is treated no differently than now.

The wider list deliberately means everything the check accepts, apart from the employee's own row. That is slightly more than customers plus their contacts: a row with Responsible 3 and a NULL ContactFor is left out of the customer list because it fails the = 0 test, but the check accepts it, so the wider list contains it. I think agreement with the check is the more useful promise, and the summary should say so. For the example rows, ReadAllForAssociate(3, true) gives 5 and then 12, ordered by AssociateNo like the customer list.

Reading the contacts of one customer is the other half, because the wider list alone cannot show who belongs where. ReadAllContacts(5) returns row 12. The value to watch is 0: customers are exactly the rows whose ContactFor is 0, so a bare ContactFor = @no would answer ReadAllContacts(0) with every customer in the table. An additional ContactFor <> 0 test makes that call return an empty list, which is what a number without contacts should give.

The comments need to follow. The example in IsResponsibleForAssociate speaks of c joining to row 5, which is no longer how the query works, and the file header is a good place to explain what ContactFor means and that one test serves both methods. The service probably needs its own operations before remote clients can use the new reads; that is a separate contract decision, and nothing here depends on it.

Tests should use a small table: employee 3 with its own Responsible set to 3, customer 5, contact 12, and a customer handled by someone else. They should pin that the one-argument list still gives only 5, that the wider list gives 5 and 12 but not 3, and that every row in it passes the check. A row with a NULL ContactFor, a contact with its own Responsible under another employee's customer, and ReadAllContacts(0) cover the remaining corners.

@@ -3,6 +3,11 @@
  * its own connection. The shared Select column list and Map turn each row into an Associate, with
  * AssociateNo becoming SoId. Reads return null or an empty list when nothing matches. Writes
  * return a Result whose PKey is the associate's number, or RowNotFound when no row was touched.
+ *
+ * ContactFor is 0 on a customer and holds the customer's number on a contact person. An employee
+ * handles the rows that name him in Responsible and the contact persons of such rows. HandledBy
+ * is the one test for this, shared by IsResponsibleForAssociate and the ReadAllForAssociate list
+ * that includes contact persons.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,6 +19,12 @@
     public class AssociateCRUD : CRUDBase
     {
         private const string Select = "SELECT AssociateNo, EmployeeNo, Name, EMail FROM Associate ";
+
+        // True for a row the employee @no handles: Responsible names the employee on the row itself
+        // or on the row its ContactFor points to. In the subquery Associate means the outer row, so
+        // this only works in a query that reads Associate without an alias.
+        private const string HandledBy = "(Associate.Responsible = @no OR EXISTS (" +
+            "SELECT 1 FROM Associate c WHERE c.AssociateNo = Associate.ContactFor AND c.Responsible = @no)) ";
 
         public AssociateCRUD(GalbemexBusinessContext context) : base(context)
         {
@@ -29,6 +40,16 @@
             return Query(Select + "ORDER BY AssociateNo", Map);
         }
 
+        /// <summary>
+        /// The contact persons that belong to the customer.
+        /// </summary>
+        public List<Associate> ReadAllContacts(int customerNo)
+        {
+            // ContactFor is 0 on every customer, so without the second test a customerNo of 0
+            // would return all customers instead of an empty list.
+            return Query(Select + "WHERE ContactFor = @no AND ContactFor <> 0 ORDER BY AssociateNo", Map, "@no", customerNo);
+        }
+
         public List<Associate> ReadAllEmployees()
         {
             // A NULL EmployeeNo fails the test, so only rows with a positive number come back.
@@ -40,6 +61,22 @@
         /// </summary>
         public List<Associate> ReadAllForAssociate(int associateNo)
         {
+            return ReadAllForAssociate(associateNo, false);
+        }
+
+        /// <summary>
+        /// The customers the employee handles or, with includeContacts, every associate that
+        /// IsResponsibleForAssociate accepts for the employee, except the employee's own row.
+        /// </summary>
+        public List<Associate> ReadAllForAssociate(int associateNo, bool includeContacts)
+        {
+            if (includeContacts)
+            {
+                // Contact persons count through their customer, and a row with a NULL ContactFor
+                // is included when its own Responsible matches.
+                return Query(Select + "WHERE " + HandledBy + "AND AssociateNo <> @no ORDER BY AssociateNo", Map, "@no", associateNo);
+            }
+
             // Customers only: contact persons (ContactFor other than 0) and the employee's own row
             // are left out, and a NULL ContactFor also fails the = 0 test.
             return Query(Select + "WHERE Responsible = @no AND ContactFor = 0 AND AssociateNo <> @no ORDER BY AssociateNo", Map, "@no", associateNo);
@@ -51,10 +88,9 @@
         public bool IsResponsibleForAssociate(int associateNo, int responsibleForNo)
         {
             // associateNo is the employee and responsibleForNo the associate checked. Example:
-            // contact 12 has ContactFor 5, and company row 5 has Responsible 3, so c joins to row
-            // 5 and IsResponsibleForAssociate(3, 12) counts one row and returns true.
-            return Scalar("SELECT COUNT(*) FROM Associate a LEFT JOIN Associate c ON c.AssociateNo = a.ContactFor " +
-                "WHERE a.AssociateNo = @for AND (a.Responsible = @no OR c.Responsible = @no)",
+            // contact 12 has ContactFor 5, and company row 5 has Responsible 3, so HandledBy finds
+            // row 5 as c and IsResponsibleForAssociate(3, 12) counts one row and returns true.
+            return Scalar("SELECT COUNT(*) FROM Associate WHERE AssociateNo = @for AND " + HandledBy,
                 "@for", responsibleForNo, "@no", associateNo) > 0;
         }
 
